The scripted input can press or hold only one key at a time. Each command presses one key for a frame and releases it. `hold` keeps one key down while time passes. So a script cannot steer the caravan diagonally, or hold a direction while zooming.

Typing two keys joined with a plus sign, such as `up+right` or `hold up+left 2`, should press them together and release them together. If any key in the combination is unknown, or two keys fight over the same axis, the whole command should be refused before anything is held down.

Today every key command reaches `Press(string key, bool held)`. It looks the key up in the `Keys` dictionary and sets at most one axis and one button. The default path of `Do` presses `words[0]` for a frame and then releases it. `hold` presses `words[1]`, waits, and releases it. Since `words[1]` is a single dictionary key, there is no way to have `VerticalWin` and `HorizontalWin` non-zero in the same frame. The scripts read those axes, so diagonal travel, or turning while zooming, cannot be reproduced from a command line or a test script.

Take the text `up+right`. Today `Keys["up+right"]` throws `KeyNotFoundException`, and `Run` prints "unknown command: up+right". With the new lines the text is split on the plus sign. `VerticalWin` is set to 1 and `HorizontalWin` to 1 for one frame, then both go back to 0 on release. `hold up+left 2` parses the 2 first, as today. It then holds `VerticalWin` at 1 and `HorizontalWin` at -1 for `Mathf.CeilToInt(2 * 30f)` frames, which is 60, and releases both.

The natural place for this is `Press` itself rather than `Do`. Both the single-press path and `hold` already route through `Press`. So does the `joystick` case with "enter". If `Press` understands combinations, all of them gain the feature and `Do` stays as it is. I could add a new command word such as "chord", but that would mean a second spelling of pressing and a second spelling of holding. A separator inside the existing key word keeps both commands working unchanged.

The main hazard is a half-pressed combination. If `Press` looked up and applied each part in turn, `up+jmup` would set `VerticalWin` to 1 and then throw. `Run` catches the exception and prints the unknown-command line, but the release call never runs, so the axis would stay held for every later frame. I therefore look up every part first in a helper that returns the list of axis and button pairs, and apply nothing until all of them resolve. An unknown part still throws `KeyNotFoundException`. An empty part, as in `up+` or `+up`, looks up the empty string and throws the same exception. Either way the existing catch reports the usual unknown-command line with nothing held.

The second case is two keys naming the same input. `up+down` would set `VerticalWin` to 1 and then to -1, so the result depends on the order typed and hides a mistake. `enter+enter` sets one button twice. I refuse any combination whose parts share an axis or button name by throwing `FormatException`. `Run` already catches that type, so the user sees "unknown command: up+down" and nothing is pressed.

Release goes through the same helper. It cannot fail there, because the identical text succeeded a moment earlier, and each part is set back to 0 and unpressed. Keys with a value of 0, like "enter" or "map", still touch only their button, exactly as today. A plain single key gives a one-element list, so `up`, `hold up 1`, `joystick` and every existing script behave as before.

Around `Press`, the separator gets a named constant next to `Keys`, so the character is defined in one place. I update the class summary and the summary of `Run` to say that keys may be joined. Nothing in `Screen`, `Find` or the other commands changes.

A test should pin down that `up+right` moves the caravan off both axes in one run. It should also check that `up+down` and `up+nokey` print the unknown-command line and leave the caravan where it was. That shows no axis stayed held after the refusal.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: registers the scenes, runs frames of 1/30 s, maps the typed keys to the
-/// axis and button names that the scripts read, and describes the screen.
+/// Plays the engine's part: registers the scenes, runs frames of 1/30 s, maps the typed keys (alone, or
+/// joined with '+' to be held down together) to the axis and button names that the scripts read, and
+/// describes the screen.
 /// </summary>
 public static class Host
 {
@@ -21,6 +22,9 @@
         { "1", ("Advisor1", 0) }, { "2", ("Advisor2", 0) }, { "3", ("Advisor3", 0) }, { "4", ("Advisor4", 0) },
     };
 
+    /// <summary>Joins keys that are to be pressed and released together, as in "up+right".</summary>
+    const char Joiner = '+';
+
     /// <summary>Starts a fresh run on "MainMenu".</summary>
     public static void Start()
     {
@@ -38,7 +42,10 @@
 
     public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds * 30f)); }
 
-    /// <summary>Runs one typed command; one that can't be read is named and skipped.</summary>
+    /// <summary>
+    /// Runs one typed command; a key may be a chord such as "up+right", pressed or held as one.
+    /// A command that can't be read is named and skipped, with no key left held.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,11 +93,31 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>Presses or releases a key, or every key of a chord at once.</summary>
     static void Press(string key, bool held)
     {
-        var (name, value) = Keys[key];
-        if (value != 0) Input.SetAxis(name, held ? value : 0);
-        Input.SetButton(name, held);
+        foreach (var (name, value) in Chord(key))
+        {
+            if (value != 0) Input.SetAxis(name, held ? value : 0);
+            Input.SetButton(name, held);
+        }
+    }
+
+    /// <summary>
+    /// Looks up every key of a chord before any is pressed, so that a misspelt one holds nothing down.
+    /// Two keys on the same axis or button pull against each other, so such a chord is refused.
+    /// </summary>
+    static List<(string name, float value)> Chord(string key)
+    {
+        var chord = new List<(string name, float value)>();
+        foreach (string part in key.Split(Joiner))
+        {
+            var entry = Keys[part];
+            foreach (var (name, _) in chord)
+                if (name == entry.name) throw new FormatException("keys on one axis: " + key);
+            chord.Add(entry);
+        }
+        return chord;
     }
 
     static void Swipe(string direction)
